InputEventTrigger only responds to fingers. On a machine with a mouse and no touch screen, such as the editor or a desktop build, a click never presses, drags or releases anything, so a stage can't be played without a device.

Please add an inspector option, off by default, that lets the left mouse button play the part of a single finger on the background, the up screen and the UI check. A press held still should count as a hold, and only real movement as a drag. Real touches should take priority, and scenes that leave the option off should behave as they do today.

UpdateButton asks IsUIObject whether the input lands on the UI, then runs DeviceTapBg and DeviceTapUp. IsUIObject takes its count from Input.touches and returns false when the count is zero. Nothing in that sequence asks about the mouse, so on a machine without a touch screen a click passes through the frame unnoticed.

The odd part is that half of the answer already exists. MouseTap2D and MouseTap3D take a point, test the layer of what is hit, and send button-down, held and button-up to ButtonDown, ButtonStay with ButtonMove, and ButtonUp. UpdateButton has no path to them. What is missing is the part that decides when the mouse counts, converts its position through the right camera, and picks the right helper.

I could fake a Touch from the mouse and push it through the device methods. That would give one dispatch path, but whether a Touch can be filled in by hand depends on the engine version, and it would leave the two mouse helpers as dead weight. Using the helpers is the smaller step and follows what their signatures suggest: a world point and a layer mask for 2D, a screen point for 3D.

The switch is a serialized bool, usemouse, next to the tap effect settings. It defaults to false, so an existing scene that has no value for it gets the touch-only behaviour. I don't want to tie it to an editor-only compile symbol, because a desktop build needs it just as much, and an inspector value can be set per scene.

IsMouseTap holds the whole decision: the option is on, Input.touches is empty, and the left button is either held or released this frame. The empty-touches condition matters because the engine can simulate mouse buttons from touches; without it, one finger could be dispatched twice. On a touch device with the option on, a simulated release might still arrive just after the last touch has gone. That has to be checked on hardware, and leaving the option off there avoids the question.

I require a button rather than just a cursor because the tap points are shared state. DragRotation, FlickTest and ObjectRangeHit read BgTapPoint or UpTapPoint, and a finger only has a position while it is touching. If hovering updated those points, they would drift between presses. With the button condition they change on the press, during the hold and on the release frame, then rest. A click that goes down and up inside one frame still passes, since the release is reported; the helpers test button-down first, so that frame gives a down and no up. I accept that for such a rare case.

IsUIObject has to change too, otherwise a click on a UI button would also hit the stage object behind it. For a mouse tap it sets UITapPoint from Input.mousePosition and goes on to the same collider test; with neither a finger nor a mouse tap it still returns false. Take a press at screen position (400, 300) with no fingers down. At present touchcount is 0 and the method returns false before any point is computed. With the option on, the point is converted through ui_camera and a UI-layer collider there stops the frame, as it would for a finger.

The held branch of both helpers needs attention before they are put to use. Today it calls ButtonStay and then ButtonMove on every held frame, whether or not the cursor has moved. ButtonMove is the drag call, so a player who presses and waits would be dragging from the second frame. For objects that tell a hold from a drag, that is the wrong signal, and it would make the mouse a poor stand-in for a finger, which reports stationary and moved as separate phases.

MouseHold therefore chooses one of the two: ButtonMove if the position changed since the last update, ButtonStay otherwise. Suppose the button goes down at (400, 300), stays there for two more frames, then reaches (410, 300), always over the same object. The present branch would give down, then stay and move, stay and move, stay and move. The new one gives down, stay, stay, move. The press is still tested first, so movement on that frame doesn't matter.

The comparison needs last frame's position, so UpdateMouseMoved runs at the top of UpdateButton, before the UI check can return early. If it ran later, crossing a UI element would leave a stale position behind, and a cursor that had come to rest could be taken for a moving one. It runs even with the option off, but then it only writes two private fields that nothing else acts on.

MouseTapBg and MouseTapUp supply the conditions around the helpers. Background input stops while GetBgObj reports IsColl, except during an event, when the event layers apply instead of bgobjlayers. Up-screen input needs an active up camera and an unlocked up screen, and a 3D camera gets the raw screen position while a 2D one gets the converted point. These are meant to be the same rules the touch methods apply, and background goes before up screen in both paths. I prefer two short methods to threading a mouse case through the touch loops, which are built around an index and a Touch.

Tests should pin the default first: with the option off, a mouse press reaches no event object. With it on, a press, a still frame, a moved frame and a release over one object should give ButtonDown, ButtonStay, ButtonMove and ButtonUp once each, provided the object accepts down and up. Further cases worth having are a click on a UI collider reaching nothing behind it, a hovering cursor leaving BgTapPoint alone, a touch present together with a held button being handled only as a touch, and a locked background ignoring the mouse unless IsEvent is true.

@@ -5,7 +5,8 @@
  * Every hit is dispatched by touch phase to ButtonDown, ButtonMove, ButtonUp or ButtonStay, and a
  * miss calls ButtonMoved to end a drag. pre_downevent, pre_dragevent and isdrag carry the pressed
  * and dragged targets across frames. istapdown and istapup stop repeated Left-type down and up
- * calls until the next frame.
+ * calls until the next frame. With usemouse on, the left mouse button acts as a single touch
+ * through MouseTapBg and MouseTapUp whenever no finger is on the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
     /// </summary>
     [SerializeField]
     private int emitcount;
+    /// <summary>
+    /// Lets the left mouse button stand in for a finger, for the editor and desktop builds.
+    /// </summary>
+    [SerializeField]
+    private bool usemouse = false;
     /// <summary>
     /// ゲームマネージャー
     /// </summary>
@@ -121,13 +127,18 @@
     }
 
     /// <summary>
-    /// The loop breaks after the first touch, so only touch 0 is tested. The result is true only
-    /// when a collider sits at that point and its layer is named "UI".
+    /// The loop breaks after the first touch, so only touch 0 is tested. A mouse tap is tested at
+    /// the cursor instead. The result is true only when a collider sits at that point and its
+    /// layer is named "UI".
     /// </summary>
     public bool IsUIObject()
     {
         var touchcount = Input.touches.Length;
-        if (touchcount == 0)
+        if (IsMouseTap())
+        {
+            UITapPoint = ui_camera.ScreenToWorldPoint(Input.mousePosition);
+        }
+        else if (touchcount == 0)
         {
             return false;
         }
@@ -147,7 +158,15 @@
 
     private void UpdateButton()
     {
+        // Runs before the UI check so that the stored cursor position never goes stale.
+        UpdateMouseMoved();
         if (IsUIObject()) return;
+        if (IsMouseTap())
+        {
+            MouseTapBg();
+            MouseTapUp();
+            return;
+        }
         DeviceTapBg();
         DeviceTapUp();
     }
@@ -230,6 +249,69 @@
         }
     }
 
+    bool mousemoved;
+    Vector2 pre_mousepos;
+
+    /// <summary>
+    /// True while the left button is held and on its release frame. Real touches take priority,
+    /// and a hovering cursor does not count.
+    /// </summary>
+    private bool IsMouseTap()
+    {
+        return usemouse && Input.touches.Length == 0
+            && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+    }
+
+    private void UpdateMouseMoved()
+    {
+        Vector2 mousepos = Input.mousePosition;
+        mousemoved = mousepos != pre_mousepos;
+        pre_mousepos = mousepos;
+    }
+
+    private void MouseTapBg()
+    {
+        // The IsColl lock is bypassed during an event, when the event layers are used.
+        if (!IsEvent && manager.GetBgObj.IsColl)
+        {
+            return;
+        }
+        BgTapPoint = bgcamera.ScreenToWorldPoint(Input.mousePosition);
+        MouseTap2D(BgTapPoint, IsEvent ? eventlayers : bgobjlayers);
+    }
+
+    private void MouseTapUp()
+    {
+        if (!upcamera.IsActive || manager.GetUpScreen.IsColl)
+        {
+            return;
+        }
+        UpTapPoint = upcamera.ScreenToWorldPoint(Input.mousePosition);
+        if (upcamera.cameratype == UpCamera.CameraType.Camera3D)
+        {
+            MouseTap3D(Input.mousePosition);
+        }
+        else
+        {
+            MouseTap2D(UpTapPoint, upobjlayers);
+        }
+    }
+
+    /// <summary>
+    /// A held button is a drag only on frames where the cursor moved, otherwise a hold.
+    /// </summary>
+    private void MouseHold(Transform other)
+    {
+        if (mousemoved)
+        {
+            ButtonMove(other);
+        }
+        else
+        {
+            ButtonStay();
+        }
+    }
+
     /// <summary>
     /// Mouse counterpart of DeviceTap2D. Button-down is tested first, so the press frame is not
     /// also treated as a hold.
@@ -251,8 +333,7 @@
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    ButtonStay();
-                    ButtonMove(hit.transform);
+                    MouseHold(hit.transform);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -289,8 +370,7 @@
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    ButtonStay();
-                    ButtonMove(hit.transform);
+                    MouseHold(hit.transform);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
